Reading the REO reflector filters always walks all four turret positions, no matter what count the caller passes to StartReadFilters. The numOfFilters argument is accepted and then ignored. A caller that only cares about the first one or two positions still waits for every position to be requested and still gets a filter-data event for each one. StartReadFilters should honour the requested count and read only positions 1 up to that count. A count of zero or less, or a count larger than the turret, should keep today's behaviour of reading every position.

Today StartReadFilters(int numOfFilters) requests position 1 and then waits up to ten seconds on m_FilterNamesReadEvent. The parameter is never read. The loop that follows runs inside AnalyseMessage. A class 8 sub-command 53 reply either reports the default REO_Reflector entry and moves to the next position, or records m_LastReadFilterPos and asks for a name. A class 8 sub-command 56 reply reports the named entry and moves on. The loop ends at fixed limits: `ix < 4` in the first branch and `m_LastReadFilterPos < 3` in the second. Both limits mean "stop after wire position 4". That is why the argument has no effect.

The cause is that the loop keeps no state about how far it should go. The only limit is the literal 4, and it appears three times in three forms: the range check in StartReadFilterIndex, `ix < 4`, and the 0-based `< 3`. To honour the caller's count, the loop needs a field that holds the number of positions for the current read. The two end conditions should compare against that field. The turret size should become a named constant so the three spellings of the number cannot drift apart.

My plan is a constant MaxREOFilterPositions with the value 4 and a field m_FilterCount. The constructor sets the field to the maximum, so any read that starts before StartReadFilters has run still covers every position. StartReadFilters sets m_FilterCount from its argument before it sends the first request. The class 8 case 53 branch continues while `ix < m_FilterCount`. The case 56 branch continues while `m_LastReadFilterPos + 1 < m_FilterCount`, which turns the 0-based position back into a 1-based one before comparing. StartReadFilterIndex keeps its range check but uses the constant instead of the literal.

I considered passing the count along with each request. The wire message only carries the position byte, and the reply tells us nothing about how many positions were wanted. The state has to live on the manager, the same way m_LastReadFilterPos already does. A field is the natural fit and matches how the existing loop tracks its progress.

How the argument maps to a count matters for compatibility. Today any value reads four positions. If zero or a negative number meant "read nothing", a caller that passes 0 because it does not know the turret size would suddenly get no filter data. So I clamp: values from 1 to MaxREOFilterPositions are used as given, and anything outside that range reads every position. A small private static helper does this, so StartReadFilters stays readable and the rule sits in one place with its comment.

The class 7 case 53 notification also restarts the loop from position 1. That notification comes from the hardware, not from a caller, so it should not inherit whatever count the last StartReadFilters call left in the field. Before it calls StartReadFilterIndex(1), it resets m_FilterCount to the maximum. That keeps its present behaviour of refreshing the whole turret, and the comment above it says so.

Threading deserves a thought. StartReadFilters runs on the caller's thread and AnalyseMessage runs on whatever thread delivers CAN replies. The field is written before the first SendMessage and is only read afterwards, when replies arrive. An int write is atomic in any case. Marking the field volatile makes it plain that it is read across threads and stops the compiler or JIT from caching it. That costs nothing and fits a value used as a cross-thread signal.

Here is an example with the current lines. StartReadFilters(2) sends position 1. The reply has ix = 1 and a stored index of 17, so a name is requested with m_LastReadFilterPos = 0. The name reply raises the event for index 0 and, because 0 < 3, requests position 3? No: it requests m_LastReadFilterPos + 2 = 2. This continues through positions 3 and 4, raising four events in total, and only then does the 0-based 3 set m_FilterNamesReadEvent. With the new lines, the name reply for position 2 arrives with m_LastReadFilterPos = 1. The check 1 + 1 < 2 is false, so the event is set after two filter-data events and no further request is sent.

A second example covers the default-entry branch. StartReadFilters(1) sends position 1 and the reply carries 252. Today ix = 1 passes `1 < 4`, so position 2 is requested and the loop runs on. With the new lines, `1 < 1` is false and m_FilterNamesReadEvent is set straight away. Only one REO_Reflector event is raised, for index 0.

For a full read the new conditions reduce exactly to the old ones. With m_FilterCount = 4, `ix < 4` is unchanged, and `m_LastReadFilterPos + 1 < 4` is the same as `m_LastReadFilterPos < 3`. So StartReadFilters(4), StartReadFilters(0), StartReadFilters(-1) and StartReadFilters(9) all behave as before. So does every notification-driven read. The wait of up to ten seconds and the trace text "Failed reading REO filters" stay as they are.

One consequence callers will notice: positions beyond the requested count no longer raise REOFilterDataChangedEvent. Handlers that keep per-position data keep whatever they had for those positions. That is the point of the request, and the doc comment on StartReadFilters will say it.

Several comments become false and must be fixed. The note in the class 8 case 53 branch says the loop stops after position 4, "the upper limit of StartReadFilterIndex". It should now say the loop stops at the last requested position, which is at most the constant. The example in case 56 says "0-based 3 ends the loop". It should say the loop ends at 0-based m_FilterCount - 1, which is 3 for a full read. The summary on StartReadFilters gains a description of the parameter and the clamping rule.

I am leaving the rest alone on purpose. The event is still reset only after a successful wait. The early-return paths of StartReadFilterIndex and StartReadFilterName are untouched. Byte layouts, sub-command numbers and the XML file and entry names do not change, so nothing stored or sent over the wire is affected. SetKeyLabelCmd and StartMonitoring, which existing tests exercise, are not touched at all.

A test with a fake CAN port, if the test setup probably offers one, should pin down a few things. StartReadFilters(2) sends requests only for positions 1 and 2 and sets the read event after the second reply. A 252 reply at position 1 under StartReadFilters(1) ends the loop at once. StartReadFilters(0) and StartReadFilters(5) both request all four positions. A class 7 sub-command 53 notification after StartReadFilters(1) still reads all four positions.

@@ -22,6 +22,12 @@
     /// recognises REO replies.
     /// </summary>
     protected MTBCtrlComponentREO m_BaseREOComponent;
+
+    /// <summary>
+    /// Number of reflector positions on the REO turret. Positions on the wire run from 1 to this
+    /// value.
+    /// </summary>
+    private const int MaxREOFilterPositions = 4;
     #endregion
 
     #region Logger & Constructor
@@ -39,6 +45,9 @@
       // Starts unsignalled. The filter read loop in AnalyseMessage sets it when the loop ends, and
       // StartReadFilters waits on it.
       m_FilterNamesReadEvent = new ManualResetEvent(false);
+
+      // Until StartReadFilters asks for fewer, a read covers every position.
+      m_FilterCount = MaxREOFilterPositions;
     }
     #endregion
 
@@ -51,7 +60,7 @@
     private bool StartReadFilterIndex(int position)
     {
       // check parameters
-      if (((position < 1) || (position > 4)))
+      if (((position < 1) || (position > MaxREOFilterPositions)))
         return false;
 
       byte[] posValue = new byte[] 
@@ -158,10 +167,12 @@
                 }
                 break;
               // This notification restarts the whole filter read from position 1. The results
-              // arrive as class 8 replies.
+              // arrive as class 8 replies. A notification always reads every position, whatever
+              // count the last StartReadFilters call asked for.
               case 53:
                 {
                   // Start the reading
+                  m_FilterCount = MaxREOFilterPositions;
                   this.StartReadFilterIndex(1);
                 }
                 break;
@@ -198,9 +209,10 @@
                       this.OnREOFilterDataChanged(ix - 1, node);
                     }
 
-                    // The loop stops after position 4, which is the upper limit of
-                    // StartReadFilterIndex. Setting the event then releases StartReadFilters.
-                    if (ix < 4)
+                    // The loop stops after the last position requested for this read, which is
+                    // m_FilterCount and at most MaxREOFilterPositions. Setting the event then
+                    // releases StartReadFilters.
+                    if (ix < m_FilterCount)
                     {
                       // read next filter
                       this.StartReadFilterIndex(ix + 1);
@@ -260,12 +272,13 @@
                     {
                       // Positions on the wire are 1-based and m_LastReadFilterPos is 0-based, so
                       // the next request uses +2. Example: after 0-based 1, position 3 is
-                      // requested, and 0-based 3 ends the loop.
+                      // requested. 0-based m_FilterCount - 1 ends the loop, which is 3 for a
+                      // full read.
                       this.OnREOFilterDataChanged(this.m_LastReadFilterPos, node);
                     }
 
                     // start the reading loop
-                    if (m_LastReadFilterPos < 3)
+                    if (m_LastReadFilterPos + 1 < m_FilterCount)
                     {
                       // Read next filter
                       this.StartReadFilterIndex(m_LastReadFilterPos + 2);
@@ -506,15 +519,42 @@
     /// </summary>
     private int m_LastReadFilterPos;
 
+    /// <summary>
+    /// Number of positions the current read loop covers, from 1 to MaxREOFilterPositions. It is
+    /// written before the first request is sent and read by AnalyseMessage on the reply thread.
+    /// </summary>
+    private volatile int m_FilterCount;
+
     public event REOFilterDataChangedDelegate REOFilterDataChangedEvent;
     public event REOObjectiveDataChangedDelegate REOObjectiveDataChangedEvent;
 
     /// <summary>
+    /// Maps the count passed to StartReadFilters to the number of positions to read.
+    /// </summary>
+    /// <param name="numOfFilters">Requested number of positions</param>
+    /// <returns>A value from 1 to MaxREOFilterPositions</returns>
+    private static int GetFilterPositionCount(int numOfFilters)
+    {
+      // 0, negative values and counts above the turret size read every position, as a read
+      // always did before the count was honoured.
+      if (numOfFilters < 1 || numOfFilters > MaxREOFilterPositions)
+        return MaxREOFilterPositions;
+
+      return numOfFilters;
+    }
+
+    /// <summary>
     /// Blocks the caller for up to 10 s while AnalyseMessage drives the read loop through the
-    /// replies.
-    /// </summary>
+    /// replies. Only positions 1 to numOfFilters are read and reported, so positions beyond that
+    /// raise no REOFilterDataChangedEvent.
+    /// </summary>
+    /// <param name="numOfFilters">Number of positions to read, starting at position 1. Values
+    /// below 1 or above the turret size read every position.</param>
     public bool StartReadFilters(int numOfFilters)
     {
+      // Limit the loop before the first request goes out
+      m_FilterCount = GetFilterPositionCount(numOfFilters);
+
       // Start the reading
       this.StartReadFilterIndex(1);
 
